The damage a weapon would gain from its next level is only worked out after the upgrade button is clicked and the upgrade check passes, and it then appears only in the confirmation popup. A player who cannot afford the upgrade yet never learns what it is worth. Let UI designers show that gain on the button itself by hooking up a label in the inspector, with the figure kept current as the weapon's data changes and whether or not the upgrade is affordable. It must match the number in the popup, and existing buttons with nothing hooked up must behave as they do now.

The gain for the next level is computed inside OnButtonClicked, within the branch where CheckCondition succeeds, and goes straight into ConfirmWeaponUpgade. Nothing else can get at it. If the check fails, the handler plays the not-enough-money sound and the figure is never calculated. So the number that would help a player decide whether to save up for an upgrade is shown only to players who can already pay for it.

The right moment to publish the figure is the data update, where the price is filled in from the weapon's level template. Price and gain are two halves of the same offer, so I raise the gain in the same branch that adds the price entries. That branch depends only on a level template being found, not on the player's resources, so an unaffordable upgrade still reports its gain. When there is no template the button is hidden and there is no next step to advertise, so nothing is raised there. A label placed on the button disappears along with it.

For the output I want something a designer can wire up without this component knowing about a particular label class. UnityEngine.Events is already in use here through the button's OnClick listener, so a serialized event fits. It needs a small serializable subclass, because a generic UnityEvent field does not reliably show up in the inspector in older Unity versions. I pass the value as text and not as an int, since a label's text property can then be bound directly with no adapter script. A plus sign or a caption can live in the layout. An event with no listeners does nothing, so existing prefabs are unaffected.

Copying the formula into the update path would be the quickest route, but then the label and the popup could drift apart. I prefer to move the calculation into one private method, GetNextLevelDamageGain, and have both places call it. The popup still receives the next level number, the gain and UpgradeWeaponPressed in the same order, so only the source of the middle argument changes.

The arithmetic has to survive the move intact. Today each change from the base damage is rounded and then truncated to an int, and the gain is the absolute distance between two such changes. It is tempting to subtract the two rounded damages directly, but that gives a different answer for fractional bases. With base 12.5, bonus 0.1 and current level 1, the rounded damages are 14 and 12, a distance of 2. The present code truncates -1.5 to -1 and 0.5 to 0, and reports 1. I keep the truncation so the popup's number does not move.

Taking base damage 100, bonus 0.1 and current level 2, the present handler computes -21 and -10 and hands 11 to the popup, but only after a successful click. With the new code the popup still gets 11, and listeners receive "11" as soon as the data update finds the level template. At current level 0 there is no earlier step, so the gain is 100 times 0.1, and both the popup and the label say 10. The old test of nextLevel greater than 1 is the same as a current level of at least 1, so the branch boundary stays where it is.

One new dependency deserves a check: WeaponTemplate is now read during the data update, not just on click. The owner probably fills it together with WeaponComponent, but I should confirm that for every screen using this button, because a missing template would now fail during the refresh instead of at the click.

Tests should pin the gain at current levels 0, 1 and 2 for base 100 and bonus 0.1, giving 10, 10 and 11, plus the fractional case above. They should also confirm that a listener gets the figure when the player lacks the resources, that it hears nothing when no level template exists, and that the popup receives the same number as the label.

@@ -30,6 +30,16 @@
         private Command upgradeWeaponCommand;
         private UiBuyButtonWithLevelLockComponent button;
 
+        [Serializable]
+        public class DamageGainEvent : UnityEvent<string> { }
+
+        /// <summary>
+        /// Raised on data updates with the damage the next level would add, as text, so that a
+        /// label on the button can show it before any click.
+        /// </summary>
+        [SerializeField]
+        private DamageGainEvent onDamageGainUpdated = new DamageGainEvent();
+
         /// <summary>
         /// Caches the lookup of the sibling component, which RequireComponent keeps on the object.
         /// </summary>
@@ -42,6 +52,26 @@
             Button.OnClick.AddListener(OnButtonClicked);
         }
 
+        /// <summary>
+        /// Damage the next level would add to the shown weapon, as a whole number.
+        /// </summary>
+        private static int GetNextLevelDamageGain(UiWeaponDataOwner owner) {
+            var template = owner.WeaponTemplate;
+            int level = owner.WeaponComponent.Level;
+            if (level < 1) {
+                // From level 0 there is no earlier step: base 100 and bonus 0.1 give 10.
+                float firstGain = template.DamageHitPoints * template.DamageMultiplierBonusPerLevel;
+                return (int) Math.Round(firstGain);
+            }
+            // Change from the base damage after compounded bonuses, rounded and then truncated.
+            // For base 100, bonus 0.1 and level 2 the gain is |-21 - -10| = 11.
+            Func<int, int> changeAfter = bonuses =>
+                (int) (template.DamageHitPoints -
+                       Math.Round(template.DamageHitPoints *
+                                  Math.Pow(1 + template.DamageMultiplierBonusPerLevel, bonuses)));
+            return Math.Abs(changeAfter(level) - changeAfter(level - 1));
+        }
+
         private void OnButtonClicked() {
             if (upgradeWeaponCommand.CheckCondition(DataOwner.StrategyGameInstance)) {
                 SoundManager.PlayUiSound(UiSound.SimpleButtonClick);
@@ -49,33 +79,8 @@
                 // The popup describes the level the weapon would reach, one above its current
                 // level.
                 int nextLevel = dataowner.WeaponComponent.Level + 1;
-                float damagePerlevel;
-                // Change from the base damage after nextLevel - 1 compounded bonuses, rounded and
-                // then truncated. For base 100, bonus 0.1 and nextLevel 3 this is (int)(100 - 121)
-                // = -21.
-                float damageMinus =
-                    (int) (dataowner.WeaponTemplate.DamageHitPoints -
-                           Math.Round(dataowner.WeaponTemplate.DamageHitPoints *
-                                      Math.Pow(1 + dataowner.WeaponTemplate.DamageMultiplierBonusPerLevel,
-                                          nextLevel - 1)));
-                if (nextLevel > 1) {
-                    float damageMinusPrev =
-                        (int) (dataowner.WeaponTemplate.DamageHitPoints -
-                               Math.Round(dataowner.WeaponTemplate.DamageHitPoints *
-                                          Math.Pow(1 + dataowner.WeaponTemplate.DamageMultiplierBonusPerLevel,
-                                              nextLevel - 2)));
-                    // The gain of this step is the distance between the two levels' changes. With
-                    // the previous value -10 (100 - 110), |-21 - -10| = 11.
-                    damagePerlevel = Math.Abs(damageMinus - damageMinusPrev);
-                }
-                else {
-                    // From level 0 there is no earlier step, so the gain is the base damage times
-                    // the bonus, for example 100 * 0.1 = 10.
-                    damagePerlevel = dataowner.WeaponTemplate.DamageHitPoints *
-                                     dataowner.WeaponTemplate.DamageMultiplierBonusPerLevel;
-                }
                 dataowner.UiManager.PopUpHelper.ConfirmWeaponUpgade(nextLevel,
-                    (int) Math.Round(damagePerlevel), UpgradeWeaponPressed);
+                    GetNextLevelDamageGain(dataowner), UpgradeWeaponPressed);
             }
             else {
                 SoundManager.PlayUiSound(UiSound.WeaponManagementUpgradeWeaponNotEnoughMoney);
@@ -117,6 +122,8 @@
             if (level != null) {
                 price.Add("WeaponParts", level.WeaponPartsForUpgrade);
                 price.Add(level.CostOfUpgrade.Item.Id, level.CostOfUpgrade.Quantity);
+                // Reported whether or not the player can afford the upgrade.
+                onDamageGainUpdated.Invoke(GetNextLevelDamageGain(weaponDataOwner).ToString());
             }
             else {
                 // With no template for this level the button is hidden, but the status below is
